The A/B role tests work on real shared state and leave it changed. A run can wipe or replace the role stored under the app data folder and the downloaded config, and it leaves the channel forced to Official. Some checks can also pass on leftovers: an applied role may already be "b" from an earlier test, and the default-role cases share one starting state. Weighting is only tried with equal weights. We want every test to leave the files and channel as it found them, every check able to fail on its own, and zero-weight roles shown never to be drawn.

These tests exercise ABTestRelated through real files and static members, so what one test leaves behind becomes the input of the next. RoleFile sets AccountConfig.PackageChanne to Official, deletes the role file and returns its path, and nothing undoes that afterwards. The tests then write "b" or "c" into that same file. If the application is also used on the machine under the same account, the role it had stored is probably lost after a run.

The second problem is quieter. ABTestAccountHelper.ABUseCajWebApi is static, and RoleFile does not touch it. Both the role assignment test and the download test expect it to be "b". Whichever runs second begins with the value already in place, so its check on that member proves nothing. The same goes for the saved config: the download test compares the file at ABTestRelated.locationPath with OnlyB, and a file left by an earlier run satisfies that even if nothing is downloaded.

Take the download test with ABUseCajWebApi already at "b", and suppose DownloadFile stopped applying the config. Under the present lines the final comparison reads "b" against "b" and passes. If the test instead begins with the member at "a", the same fault leaves "a" there and the comparison fails, which is what the test is for.

The obvious way to get that start is to assign the member directly. These tests only ever read it, and I would have to check that it can be set from here. The assignment test already shows another route: analyticalData draws a role and the member follows. So StartFromRoleA calls analyticalData with a config that gives "a" weight 1 and "b" weight 0, asserts that both the result and the member are "a", then clears the role file again so that the next call has to draw. The preparation checks itself, so a broken starting point shows up as such and not as a confusing failure later.

For restoring, xUnit creates a new instance of the test class for every test and disposes it afterwards, so the constructor and Dispose are the natural pair. A shared class fixture would restore only once, at the end, and would still let one test's files reach the next. A try/finally in each test would repeat the same code and be easy to forget in a new one.

The constructor keeps the channel in a local captured by a lambda and adds a restoring action for each of the two files. Snapshot reads bytes and not text, so a file comes back exactly as it was, whatever its encoding. When there was no file to begin with, restoring means removing whatever the test created. I check File.Exists before deleting because File.Delete tolerates a missing file but throws for a missing directory, and on a clean machine the config's directory may not exist yet.

ABUseCajWebApi is deliberately not among the things put back, for the same reason I do not assign it. That is tolerable, because it lives only in the test process, and the two tests that check it now move it away from "b" first. A run killed halfway also restores nothing. Moving the files to a temporary location would cover that, but the paths come from the code under test, and changing them is outside what these tests can do alone.

The default-role test has its own kind of leftover. It asks for the role in three situations in a row: another channel, a closed test and text that is not JSON. Nothing clears the role file between those calls. A stored role is used before any draw, as the "c" check in the assignment test establishes. If the first call stores its "a", the closed case gets "a" from the file, even if the isOpen value of "0" were ignored and "b" would otherwise be drawn. Calling RoleFile before the second and third calls makes each answer come from its own input. I keep the three assertions as they are, since their expectations are right and only their independence is missing.

The traffic test claims to split by weight, yet it uses 0.5 and 0.5 only. A draw that ignored the weights and picked evenly between the two roles would give both "x" and "y" over 200 tries and pass. With weights "0" and "1" that same draw has an even chance of returning "x" each time, so it would almost surely fail a check that all 200 results are "y". I want the mirrored case as well, "1" and "0" expecting only "x", so that a draw which always favours the last entry is caught too.

I considered an uneven split such as 0.9 against 0.1 with a majority check. That depends on successive draws being independent, which rests on how configRoleTraffic gets its random numbers and would still have to be checked. Zero weights need no such assumption: every single draw has one right answer. A small Traffic helper builds the model from two weights, so the equal split and the new cases use the same JSON shape.

In the download test I remove any existing config before the request, so the file that is compared afterwards can only come from this run. I also check that the role file holds "b" once the download is done. DownloadFile probably applies the config through the same path as analyticalData, which stores the role it draws, so a role that is applied but not stored should count as a failure here. The previous config returns when the test is disposed.

What the tests should pin down after this is plain: an assigned role changes the static member from "a" to "b", a download both saves and applies, each default case stands alone, and a weight of zero excludes a role. The opening comment says that RoleFile resets all of the shared state, which is not true of ABUseCajWebApi, so it has to describe who resets what and what is put back. No existing expectation is dropped, and the production code needs no change.

@@ -1,11 +1,14 @@
 /*
  * Tests ABTestRelated through the disk and static state it shares: the role file under the app
- * data folder, AccountConfig.PackageChanne and ABTestAccountHelper.ABUseCajWebApi. RoleFile resets
- * that state before each test that depends on it, and the tests then check how a role is drawn by
+ * data folder, the downloaded config, AccountConfig.PackageChanne and
+ * ABTestAccountHelper.ABUseCajWebApi. RoleFile sets the channel and deletes the role file,
+ * StartFromRoleA also moves ABUseCajWebApi away from the role a test expects, and Dispose puts the
+ * two files and the channel back. The tests check how a role is drawn by
  * weight, stored and reused, which role is given when the config does not apply, and how HeaderDic
  * reports the stored role.
  */
 using ABTestManager;
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -16,8 +19,38 @@
 
 namespace GamesGraphicsMedia.Tests.ABTestManager
 {
-    public class ABTestRelatedTests
+    public class ABTestRelatedTests : IDisposable
     {
+        private readonly Action restore;
+
+        // xUnit builds a new instance for every test, so this runs before each test and Dispose
+        // runs after it.
+        public ABTestRelatedTests()
+        {
+            var channel = AccountConfig.PackageChanne;
+            restore = () => AccountConfig.PackageChanne = channel;
+            restore += Snapshot(PathUtils.CreateUserRoleFilePath(ABTestRelated.abUseCajWebApi, ABTestRelated.userRoleFolderName));
+            restore += Snapshot(ABTestRelated.locationPath);
+        }
+
+        public void Dispose() => restore();
+
+        /// <summary>
+        /// Reads the file now and returns the action that puts it back, or that removes it if there
+        /// was none.
+        /// </summary>
+        private static Action Snapshot(string path)
+        {
+            byte[] content = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            return () =>
+            {
+                if (content != null)
+                    File.WriteAllBytes(path, content);
+                else if (File.Exists(path))
+                    File.Delete(path);
+            };
+        }
+
         /// <summary>
         /// Doubled braces and doubled quotes in this verbatim interpolated string become literal
         /// ones, so Config("1", "Official", w) gives
@@ -42,11 +75,24 @@
             return path;
         }
 
+        /// <summary>
+        /// Draws role "a" so that ABUseCajWebApi cannot still hold "b" from an earlier test, then
+        /// clears the role file again so that the next call draws.
+        /// </summary>
+        private static string StartFromRoleA(ABTestRelated related)
+        {
+            RoleFile();
+            string onlyA = Config("1", "Official", @"{""a"":""1""},{""b"":""0""}");
+            Assert.Equal("a", related.analyticalData(onlyA, ABTestRelated.abUseCajWebApi));
+            Assert.Equal("a", ABTestAccountHelper.ABUseCajWebApi);
+            return RoleFile();
+        }
+
         [Fact]
         public void AnalyticalData_AssignsTheRoleByWeightAndReusesTheRoleFile()
         {
-            string roleFile = RoleFile();
             var related = new ABTestRelated();
+            string roleFile = StartFromRoleA(related);
 
             Assert.Equal("b", related.analyticalData(OnlyB, ABTestRelated.abUseCajWebApi));
             Assert.Equal("b", File.ReadAllText(roleFile));
@@ -67,15 +113,33 @@
             // The channel is still Official, so "Vivo" is not matched. The next two cases are a
             // closed test ("0") and text that is not JSON, and all three fall back to "a".
             Assert.Equal("a", related.analyticalData(Config("1", "Vivo", @"{""b"":""1""}"), ABTestRelated.abUseCajWebApi));
+            // The role file is cleared between the cases, so no case can reuse a stored "a".
+            RoleFile();
             Assert.Equal("a", related.analyticalData(Config("0", "Official", @"{""b"":""1""}"), ABTestRelated.abUseCajWebApi));
+            RoleFile();
             Assert.Equal("a", related.analyticalData("{not json", ABTestRelated.abUseCajWebApi));
+        }
+
+        private static ABTestModel Traffic(string x, string y) =>
+            Newtonsoft.Json.JsonConvert.DeserializeObject<ABTestModel>($@"{{""ab_config"":[{{""x"":""{x}""}},{{""y"":""{y}""}}]}}");
+
+        [Theory]
+        [InlineData("0", "1", "y")]
+        [InlineData("1", "0", "x")]
+        public void ConfigeRoluTraffic_NeverDrawsARoleOfWeightZero(string x, string y, string only)
+        {
+            var related = new ABTestRelated();
+            var model = Traffic(x, y);
+
+            // A draw that ignored the weights would return the other role somewhere in 200 draws.
+            Assert.All(Enumerable.Range(0, 200), _ => Assert.Equal(only, related.configRoleTraffic(model)));
         }
 
         [Fact]
         public void ConfigeRoluTraffic_SplitsByWeight()
         {
             var related = new ABTestRelated();
-            var half = Newtonsoft.Json.JsonConvert.DeserializeObject<ABTestModel>(@"{""ab_config"":[{""x"":""0.5""},{""y"":""0.5""}]}");
+            var half = Traffic("0.5", "0.5");
 
             // With weights of 0.5 each, the chance that 200 draws miss one role is 2 × 0.5^200,
             // which is negligible. Distinct and OrderBy make the check independent of the order in
@@ -87,8 +151,12 @@
         [Fact]
         public void DownloadFile_SavesTheConfigAndAppliesIt()
         {
-            RoleFile();
             var related = new ABTestRelated();
+            string roleFile = StartFromRoleA(related);
+            // A config left by an earlier run would satisfy the check on the saved file.
+            if (File.Exists(ABTestRelated.locationPath))
+                File.Delete(ABTestRelated.locationPath);
+
             // The server answers every path with OnlyB. Disposing it at the end of the using block
             // ends the download before the file is checked.
             using (var server = new LocalHttpServer(path => Encoding.UTF8.GetBytes(OnlyB)))
@@ -97,6 +165,7 @@
             }
 
             Assert.Equal(OnlyB, File.ReadAllText(ABTestRelated.locationPath));
+            Assert.Equal("b", File.ReadAllText(roleFile));
             Assert.Equal("b", ABTestAccountHelper.ABUseCajWebApi);
         }
 
